The over-time effect tests leave gaps around how effects end. Expiry is only exercised with a single timed buff, so nothing checks that a damage effect comes off its target when its duration is up, or that two buffs of different length end separately. The check that a damage effect waits for its next repeat would also pass if the tick had thrown the effect away. Please cover these cases, with the existing checks kept as strong as they are and the poison and shield set-up not copied into each new case.

Two kinds of over-time effect are tested here, a damage effect on a mob and a buff on the player, but the end of an effect's life is only followed for the buff. The poison case stops once the effect has ticked and is being held back. Its duration of 60 seconds is set in the component and then plays no part in anything that is asserted.

There is also a soft spot at the end of the poison case. After the tick is applied, the mob's health is compared with 200 - 20 * 2 / 3.0, roughly 186.67, and then the checker must return nothing. The comment says the reason is that the repeat date is set. An empty answer has a second possible cause, though: the effect may no longer be on the mob at all. If a tick wrongly consumed the effect, the health figure would still match and the empty check would still pass, so a poison that hurts only once would look healthy.

The cure for that is one more assertion between the two: the mob still carries exactly one effect after the tick. With it in place, the empty result from the checker can only mean that an attached effect is waiting. The existing health and checker assertions stay exactly as they are, so the case only gets stricter.

The second gap is expiry of the damage effect. The removal sweep, RemoveExpiredOvertimeEffects, takes a fighter, and it probably treats active and passive effects alike because both end up as OverTimeEffect entries in the same kind of list. That is an assumption about the core, and it is precisely the sort of thing a test should hold down, since a poison that never leaves its target is a plain gameplay fault.

I want that as its own case and not as a tail on the ticking case. The ticking case has a clear subject, and moving the use date there would mix two clocks, the repeat interval and the total duration, in one story. A separate case also lets the poison expire without ever having ticked, which gives a sharp health check: the mob must still be at 200 after the effect is taken off, so removal itself does no damage.

The values for that case follow from the 60-second duration. With the use date moved 30 seconds back, the sweep must return no results, even though several 5-second repeats fit into that span; this guards against expiry being measured with the repeat interval. With the use date moved 61 seconds back, the sweep must return one result whose effectToRemove is the same object that is attached to the mob, and applying it must leave the mob with no effects.

I pick 61 and not 60 on purpose. At exactly 60 the outcome could depend on whether the comparison counts equality and on whether the clock has moved between setting the date and reading it. One second beyond keeps the case about expiry and not about the boundary. Moving the date is also far better than sleeping, which would make the suite slow and sensitive to load.

The third gap is about neighbours. In the shield case the only companion at expiry is an endless aura, so a sweep that removed every timed effect as soon as one of them was over would go unnoticed. The same goes for a stat calculation that dropped all buffs together. I need two timed buffs of different length on one player to tell these apart.

For that I use one skill with two defense buffs, a 10-second shield worth 5 points and a 30-second ward worth 3. Starting from the base defense of 10, the player should read 18 after the use. When both use dates are moved 15 seconds back, the shield is over and the ward is halfway, so defense should read 13. A faulty all-or-nothing rule would give 10 or 18 instead. The different amounts matter too: with 5 and 5, losing the wrong buff would give the same number as losing the right one.

The sweep should then return the shield only, and after it is applied the ward should be the one effect left, with defense still at 13. Asserting the stat both before and after the removal matters because the expired buff has to stop counting by itself, and removing it must not subtract its points a second time. Finding the two effects by identificator and not by position keeps the case independent of the order in which the core attaches them.

Putting both buffs into one container relies on the core applying each component of a skill, which the helper's params list already suggests but which no case here seems to exercise. I considered two skills with a container each, but Containers builds exactly one container from one id, so that would need a second builder or a changed signature. One skill with two components needs neither and covers a realistic skill shape as well.

The set-up is the remaining question. Written out in full, the poison component takes a nested initializer and the buff takes another, and copying them into two more cases would bury the numbers that matter. I therefore move each into a small private builder beside Point. The poison one fixes chance, duration, repeat rate and the zero point change, since both users want the same effect; the buff one takes id, duration and amount, because those are what the new case varies. The two existing cases use the builders with the same values as now, so they build the same components as before. The remark about the zero point change moves along with the poison values it explains.

Nothing outside needs to follow. SkillUseTests takes its shield item from Skill, and that helper keeps its name, its parameter and its result; Containers and Point keep theirs too. The summary at the top has to change, though, because it ties removal after the duration to the passive buff alone, while the cases now claim it for both kinds and for each effect on its own. The stray indentation of the attribute above the buff case gets straightened as well, since the new expiry case goes in right there.

@@ -2,9 +2,9 @@
  * Builds skill items and effect containers and runs them through a fight core to check over-time
  * effects. A damage effect is attached to the target by the first use without hurting it. It is
  * then due for exactly one tick and held back until its repeat interval passes. A passive buff
- * changes a stat while active and is returned for removal once its duration has passed, while an
- * endless effect stays. Each item lists its own id as its effect id, and the container gets the
- * same name, which is how the tests pair them.
+ * changes a stat while active. Both kinds are returned for removal once their own duration has
+ * passed, whatever else is still running, while an endless effect stays. Each item lists its own
+ * id as its effect id, and the container gets the same name, which is how the tests pair them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +56,31 @@
         static FightStatChange Point(StatCategory stat, double amount, DamageType damageType = DamageType.None)
             => new FightStatChange { changeType = ChangeStatType.Point, affectedStat = stat, amount = amount, damageType = damageType };
 
+        /// <summary>
+        /// A damage effect that applies every time (chance 1), lasts 60 seconds and repeats every 5.
+        /// Its attack carries a zero point change, adding nothing to the attacker's own physical attack.
+        /// </summary>
+        static ActiveOverTimeEffectComponent DamageOverTime(string id)
+            => new ActiveOverTimeEffectComponent
+            {
+                identificator = id, useChance = 1, durationInSeconds = 60, repeateRateInSeconds = 5,
+                activeComponent = new ActiveFightComponent
+                    { actionType = ComponentFightActionType.BasicAttack, fightStatChange = Point(StatCategory.PhysicalAttack, 0, DamageType.Physical) }
+            };
+
+        /// <summary>A buff that always applies and adds points of physical defense.</summary>
+        static PassiveOvertimeEffectComponent DefenseBuff(string id, int seconds, double amount)
+            => new PassiveOvertimeEffectComponent
+            {
+                identificator = id, type = OverTimeEffectType.Buff, useChance = 1, durationInSeconds = seconds,
+                fightStatChanges = new List<FightStatChange> { Point(StatCategory.PhysicalDefense, amount) }
+            };
+
         [Fact]
         public void DamageOverTimeSkillTicksOncePerRepeat()
         {
             var poison = Skill("poison");
-            // Chance 1 makes the effect apply every time. It lasts 60 seconds, repeats every 5,
-            // and its attack carries a zero point change, adding nothing to the attacker's own
-            // physical attack.
-            var core = FightFixture.Core(Containers("poison", new ActiveOverTimeEffectComponent
-            {
-                identificator = "poison", useChance = 1, durationInSeconds = 60, repeateRateInSeconds = 5,
-                activeComponent = new ActiveFightComponent
-                    { actionType = ComponentFightActionType.BasicAttack, fightStatChange = Point(StatCategory.PhysicalAttack, 0, DamageType.Physical) }
-            }));
+            var core = FightFixture.Core(Containers("poison", DamageOverTime("poison")));
             var player = FightFixture.Player(new List<Item> { poison });
             var mob = FightFixture.Mob(FightFixture.MobUnit());
             var fighters = new List<IFightable> { player, mob };
@@ -89,20 +101,43 @@
             Assert.Equal(-20 * 2 / 3.0, damage.statChange.difference, 6);
             FightFixture.Apply(tick, player, mob);
             Assert.Equal(200 - 20 * 2 / 3.0, FightFixture.Health(mob), 6);
+            // The tick does not use the effect up: it stays attached and waits for its next repeat.
+            Assert.Single(mob.GetOverTimeEffects().effects);
 
             // The repeat date is now set, so nothing repeats before repeateRateInSeconds.
             Assert.Empty(OverTimeEffectsChecker.GetFightablesOverTimeEffects(fighters));
         }
-            [Fact]
+
+        [Fact]
+        public void DamageOverTimeEffectIsRemovedOnceItsDurationHasPassed()
+        {
+            var poison = Skill("poison");
+            var core = FightFixture.Core(Containers("poison", DamageOverTime("poison")));
+            var player = FightFixture.Player(new List<Item> { poison });
+            var mob = FightFixture.Mob(FightFixture.MobUnit());
+
+            FightFixture.Apply(core.GetItemUseResult(player, new List<IFightable> { mob }, poison), player, mob);
+            var effect = Assert.Single(mob.GetOverTimeEffects().effects);
+
+            // Several repeats fit into 30 seconds, but the effect lasts 60, so it is kept.
+            effect.useDate = DateTime.UtcNow.AddSeconds(-30);
+            Assert.Empty(core.RemoveExpiredOvertimeEffects(mob).results);
+
+            // Past its duration the effect goes, and taking it off does no damage of its own.
+            effect.useDate = DateTime.UtcNow.AddSeconds(-61);
+            var expired = core.RemoveExpiredOvertimeEffects(mob);
+            Assert.Same(effect, Assert.Single(expired.results).effectChange.effectToRemove);
+            FightFixture.Apply(expired, player, mob);
+            Assert.Empty(mob.GetOverTimeEffects().effects);
+            Assert.Equal(200, FightFixture.Health(mob));
+        }
+
+        [Fact]
         public void PassiveEffectChangesAStatUntilItIsRemovedWhenOver()
         {
             var shield = Skill("shield");
             // A 10-second buff that adds 5 points of physical defense to the user.
-            var core = FightFixture.Core(Containers("shield", new PassiveOvertimeEffectComponent
-            {
-                identificator = "shield", type = OverTimeEffectType.Buff, useChance = 1, durationInSeconds = 10,
-                fightStatChanges = new List<FightStatChange> { Point(StatCategory.PhysicalDefense, 5) }
-            }));
+            var core = FightFixture.Core(Containers("shield", DefenseBuff("shield", 10, 5)));
             var player = FightFixture.Player(new List<Item> { shield });
             var self = new List<IFightable> { player };
 
@@ -126,5 +161,28 @@
             FightFixture.Apply(expired, player);
             Assert.Equal("aura", Assert.Single(player.GetOverTimeEffects().effects).identificator);
         }
+
+        [Fact]
+        public void BuffsOfOneSkillRunOutIndependently()
+        {
+            var guard = Skill("guard");
+            var core = FightFixture.Core(Containers("guard", DefenseBuff("shield", 10, 5), DefenseBuff("ward", 30, 3)));
+            var player = FightFixture.Player(new List<Item> { guard });
+
+            FightFixture.Apply(core.GetItemUseResult(player, new List<IFightable> { player }, guard), player);
+            var shield = Assert.Single(player.GetOverTimeEffects().effects, e => e.identificator == "shield");
+            var ward = Assert.Single(player.GetOverTimeEffects().effects, e => e.identificator == "ward");
+            // Base physical defense 10 plus 5 and 3.
+            Assert.Equal(18, core.GetFightStat(player, StatCategory.PhysicalDefense, DamageType.None));
+
+            // After 15 seconds the shield is over, while the ward is only halfway through.
+            shield.useDate = ward.useDate = DateTime.UtcNow.AddSeconds(-15);
+            Assert.Equal(13, core.GetFightStat(player, StatCategory.PhysicalDefense, DamageType.None));
+            var expired = core.RemoveExpiredOvertimeEffects(player);
+            Assert.Same(shield, Assert.Single(expired.results).effectChange.effectToRemove);
+            FightFixture.Apply(expired, player);
+            Assert.Same(ward, Assert.Single(player.GetOverTimeEffects().effects));
+            Assert.Equal(13, core.GetFightStat(player, StatCategory.PhysicalDefense, DamageType.None));
+        }
     }
 }
